Completed matches on the start page can only be hidden one at a time, so clearing a long completed list means repeating the same action for every entry. Let other views ask the start page to clear it in one go through `HideAllCompletedMatches`, which returns how many matches were hidden. Matches whose account is logged out should stay listed without blocking the others, and the player should be told about each logged-out account once, not once per match. With no connection nothing is hidden and the usual no-network notice appears; an empty list stays silent. Hiding a single match must behave as it does now.

The start page offers exactly one way to hide a completed match: `HideMatch` takes a single `OnlineMatch`, checks the network and the login, hands the match to `MatchSessionManager` and then drops it from the completed list. That suits a button on one row. It does not suit a player with a long list of finished games, who has to repeat the action for every entry.

The obvious shortcut would be for a caller to loop over the matches and call `HideMatch` on each. The posting of errors is tied into that method, though. When the match data comes from `MatchDataSource.FullUpdate`, the social client manager exists and the account behind the match is not logged in, the method posts `NetworkUserNotLogged` and returns. In a loop, ten matches belonging to one logged-out account would produce ten posts, and probably ten prompts. The caller would not learn how many matches were really hidden either, because the method returns nothing.

So the decision has to be separated from the reaction to it. I want one private check that answers whether a login is missing for a match, and for which authenticator, without posting anything. `HideMatch` then posts straight away as it does today, while the bulk operation collects the answers and posts afterwards. The existing nested conditions already contain the whole rule, so I keep them where they are and let the two failing branches report their authenticator instead of posting. Copying the rule into a second method would be shorter to write, but the two copies would drift as soon as another account type appears.

An out parameter fits here because the check has two results, a yes or no and an authenticator that only means something on yes. When no login is missing, the value is `default(Authenticator)` and both callers ignore it. I also prefer this to returning a nullable, since the code shows only named members of `Authenticator` and `default` is valid whatever kind of type it is.

The next question is which matches the bulk operation should touch. The completed list is not simply `CompletedOnlineMatches`: each match passes through `ShouldShowMatchInCompleted` before it reaches `SetMatches`. Hiding everything in the raw collection would also hit matches the player never sees in that list. I therefore move the filtering into a helper that returns the filtered list. `UpdateCompletedGamesList` passes that list to the view, and the bulk operation walks the same selection, so what is shown and what gets cleared follow one rule.

That helper builds a new list each time, and this matters for the loop. Hiding a match probably changes collections owned by the manager, and it may lead to the completed list being rebuilt while the loop is still running. Walking a private snapshot means neither can invalidate the enumeration. Walking `CompletedOnlineMatches` directly would rest on the manager never changing it during a hide, and nothing here promises that.

For each match that may be hidden, I keep the present pair of steps together in one small method: `MatchSessionManager.HideMatch`, then `RemoveMatch` on the completed list. I considered hiding everything through the manager and rebuilding the list once at the end. That only works if the manager marks a match as hidden immediately, which I would have to confirm. The current code removes the row itself after the manager call, so doing the same per match is the safer choice. Whether the manager copes well with many hides in quick succession still has to be checked.

The order of the two early exits is deliberate. If no completed match qualifies, the operation returns 0 before looking at the network, because a warning about the connection is pointless when there is nothing to do. If there are matches but no connection, it posts `NoNetworkUI` once and returns 0. The connection is tested once for the whole batch, since a dialog halfway through the loop would be more confusing than helpful.

Take three shown matches, all with full-update data and with the social client manager present: one played through `FACEBOOK`, which is logged in, and two through `ORIGIN`, which is not. Calling `HideMatch` on each today hides the first and posts `NetworkUserNotLogged` for `ORIGIN` twice. With the bulk operation the first match is hidden, the other two stay in the list, `ORIGIN` is posted once after the loop, and the result is 1. If both accounts were logged out, each would be posted once and the result would be 0.

For a single match nothing should differ. A full-update `ORIGIN` match with that account logged out leads to one `NetworkUserNotLogged` post for `ORIGIN` and no hide, both now and afterwards. A match whose `MayhemMatch` is null skips the login rule in both versions and goes on to be hidden. `CompletedTurnInfoView` calls `HideMatch` with its attached match and ignores any result, so the signature stays public, void and with the same parameter.

Posting after the loop rather than inside it has one more advantage. A listener to `NetworkUserNotLogged` probably opens a login prompt, and by then every match that can go has already gone, so the player sees the prompt over a list that holds only what is still blocked. Returning the count lets a caller tell a cleared list from one where nothing happened, without having to listen to the error signals.

A test should pin down the mixed case above: the count, the single post per authenticator and the matches that remain. It should also cover an empty list without a connection, which must post nothing, and a filled list without a connection, which must post `NoNetworkUI` once and hide nothing. A match rejected by `ShouldShowMatchInCompleted` must never be passed to the manager. Finally, the single-match path deserves a check for both authenticators, since its login rule now lives in a method shared with the bulk operation. The summary at the top of the class also needs to mention the new operation beside `HideMatch`.

@@ -6,7 +6,7 @@
  * the dictionary. Between the two, signal handlers either rebuild whole lists from
  * MatchSessionManager's collections or move single matches between lists. Selection, refresh and
  * user-info changes go to every list, and HideMatch checks network and login state before hiding a
- * completed match.
+ * completed match. HideAllCompletedMatches applies the same checks to the whole completed list.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,16 @@
 
     private void UpdateCompletedGamesList()
     {
+        var completedMatches = GetShownCompletedMatches();
+        _turnsLists[GameInfoType.Completed].SetMatches(completedMatches);
+    }
+
+    /// <summary>
+    /// The completed matches that pass ShouldShowMatchInCompleted, always in a new list, so it can
+    /// be iterated while matches are being hidden.
+    /// </summary>
+    private List<OnlineMatch> GetShownCompletedMatches()
+    {
         var manager = Singleton<MatchSessionManager>.Instance;
         var allMatches = manager.CompletedOnlineMatches;
         // The hidden list is updated from all completed matches before filtering, because
@@ -261,7 +271,7 @@
             completedMatches.AddIf(onlineMatch, m => ShouldShowMatchInCompleted(m));
         }
 
-        _turnsLists[GameInfoType.Completed].SetMatches(completedMatches);
+        return completedMatches;
     }
 
     private void OnUserLoggedOut(Authenticator auth)
@@ -411,6 +421,65 @@
             return;
         }
 
+        Authenticator missingLogin;
+        if (IsLoginMissing(match, out missingLogin))
+        {
+            Singleton<NetworkErrorsStateSignals>.Instance.NetworkUserNotLogged.Post(missingLogin);
+            return;
+        }
+
+        HideAndRemoveMatch(match);
+    }
+
+    /// <summary>
+    /// Hides every match shown as completed and returns how many were hidden. Matches whose
+    /// authenticator is not logged in stay in the list, and NetworkUserNotLogged is posted once per
+    /// such authenticator. Without a connection NoNetworkUI is posted, unless there is nothing to hide.
+    /// </summary>
+    public int HideAllCompletedMatches()
+    {
+        List<OnlineMatch> shownMatches = GetShownCompletedMatches();
+        if (shownMatches.Count == 0)
+        {
+            return 0;
+        }
+
+        if (!NetworkState.IsConnectedToMayhem())
+        {
+            Singleton<NetworkErrorsSignals>.Instance.NoNetworkUI.Post();
+            return 0;
+        }
+
+        int hiddenCount = 0;
+        var missingLogins = new List<Authenticator>();
+        foreach (OnlineMatch match in shownMatches)
+        {
+            Authenticator missingLogin;
+            if (!IsLoginMissing(match, out missingLogin))
+            {
+                HideAndRemoveMatch(match);
+                hiddenCount++;
+            }
+            else if (!missingLogins.Contains(missingLogin))
+            {
+                missingLogins.Add(missingLogin);
+            }
+        }
+
+        // Posted after the loop, so every match that can be hidden is gone before listeners react.
+        foreach (Authenticator authenticator in missingLogins)
+        {
+            Singleton<NetworkErrorsStateSignals>.Instance.NetworkUserNotLogged.Post(authenticator);
+        }
+
+        return hiddenCount;
+    }
+
+    /// <summary>
+    /// True when hiding the match needs a login that is absent; missingLogin is meaningful only then.
+    /// </summary>
+    private bool IsLoginMissing(OnlineMatch match, out Authenticator missingLogin)
+    {
         if (match.MayhemMatch != null 
             && match.MayhemMatch.MatchData.MatchDataSrc == MatchDataSource.FullUpdate
             && Singleton<NetworkClient>.Instance.MayhemSocialClientManager != null)
@@ -418,19 +487,23 @@
             if (match.MayhemMatch.Client.Authenticator == Authenticator.FACEBOOK
                 && !Singleton<NetworkClient>.Instance.MayhemSocialClientManager.IsFacebookLoggedIn)
             {
-                Singleton<NetworkErrorsStateSignals>.Instance.NetworkUserNotLogged.Post(
-                                                        Authenticator.FACEBOOK);
-                return;
+                missingLogin = Authenticator.FACEBOOK;
+                return true;
             }
             else if (match.MayhemMatch.Client.Authenticator == Authenticator.ORIGIN
                 && !Singleton<NetworkClient>.Instance.MayhemSocialClientManager.IsOriginLoggedIn)
             {
-                Singleton<NetworkErrorsStateSignals>.Instance.NetworkUserNotLogged.Post(
-                                                        Authenticator.ORIGIN);
-                return;
-            }
-        }
-
+                missingLogin = Authenticator.ORIGIN;
+                return true;
+            }
+        }
+
+        missingLogin = default(Authenticator);
+        return false;
+    }
+
+    private void HideAndRemoveMatch(OnlineMatch match)
+    {
         Singleton<MatchSessionManager>.Instance.HideMatch(match);
         // Only the completed list drops the match locally; the turn lists are not touched.
         _turnsLists[GameInfoType.Completed].RemoveMatch(match);
